The queued-replies test hard-codes exactly two TCP clients. The count appears as a pair of named clients, as `Count == 2` in the queue wait, and as `WaitFor(2)`, all of which must agree. Checking that the server keeps each sender's endpoint apart for any other number of devices means copying the whole body. The UDP test also writes its broadcast payload twice. I want the multi-device check to take the device count as a parameter and run for two and three devices, with the shared connect-and-hold steps written once. The file header should describe the test correctly.

Today `DeviceRepliesQueuedTogetherKeepTheirOwnSenders` declares two clients, `first` and `second`, in one `using`. It clears the recorded frames with `TestFrameSet.Feed()` and sets `ReceiveQueue.receive_Flag` to false. Inside a try it connects each client and writes the same reply frame, then spins until `receive_Queue.Count == 2`. The finally restores the flag. After that it waits for two frames with `TestFrameSet.WaitFor(2)` and checks that the sorted local endpoints of the clients match the sorted `ipAndPort` values in `EquipmentInfomationData`. The number two is spread across the client list, the spin condition and the wait. Nothing ties these together, so a second case with more devices means duplicating the whole method.

Two devices is the smallest case that shows replies being mixed up. It does not show whether the endpoint bookkeeping holds once more than two replies are drained back to back. I want the device count to be data, so the test becomes a `[Theory]` with `InlineData(2)` and `InlineData(3)`. The two-device case keeps everything the current test checks. The three-device case adds coverage.

The connect, write and hold-the-queue part is the piece that repeats per device. It also carries the fragile flag handling, so I move it into a private static helper, `SendWhileQueueHeld`. The helper takes the server, the array of clients and the frame. It sets `receive_Flag` to false, connects and writes each client, and spins until the queue count equals `devices.Length` with the same 3000 ms limit. It restores the flag in a finally, exactly as today. Its summary takes over the comment that currently explains why the flag is cleared and why finally is used, so that explanation still sits next to the code it describes. I considered passing the waiting step in as a delegate. A plain method that owns the whole sequence is simpler, though, and it keeps the spin condition tied to the number of clients actually sent.

With a variable count, a single `using` with named declarations no longer fits. I build the clients with `Enumerable.Range(0, deviceCount).Select(i => new TcpClient()).ToArray()`, which needs only the already imported `System.Linq`. I close them in a finally with `Close()`, which disposes a `TcpClient` just as leaving the `using` did. The endpoint assertion still reads `d.Client.LocalEndPoint` inside the try, before any client is closed, so the socket is still present when its address is taken. `DeviceSimulatorTests.StopServer(tcpServer)` stays after the client cleanup, in the same position as now.

Here is the spin condition as an example. Under the present lines, with two clients, it waits for `receive_Queue.Count == 2` and then `WaitFor(2)`. A third client is impossible without editing five places. Under the new lines, `deviceCount` 2 gives `Count == 2` and `WaitFor(2)`, the same as before. `deviceCount` 3 gives `Count == 3` and `WaitFor(3)`. The final assertion then compares three sorted local endpoints against three sorted `ipAndPort` entries, so each of the three senders must have been recorded under its own address.

One edge case matters for the theory. xUnit creates a fresh class instance per data row, so the constructor's `TestFrameSet.Start()` runs before each case. Each case also starts and stops its own server through the `DeviceSimulatorTests` helpers. The equipment list is probably reset by that start-up, because the existing test already assumes the list holds only its own devices. I still have to check that this stays true when two cases run in sequence. If it does not, the second case would see five entries against three endpoints, and the assertion would catch it rather than hide it.

The UDP test writes `new byte[] { 0x5A, 0x5A, 1 }` once for `Broadcast` and again for the expected received bytes. I hoist it into one local `frame` inside the `using` block, so the sent and expected payloads cannot drift apart. The checks are unchanged. The received bytes must still equal the frame, and the source port must still equal `udpServer.UDPSourcePort`. I leave the UDP test a `Fact`. Repeating it would bind the server's UDP port again within one run, and nothing in the test releases that port.

The file header says the file tests "two TCP clients". After this change that is no longer accurate, so it should say the replies of several TCP clients are queued together and each must be recorded with its own endpoint.

No assertion is dropped or weakened. The receive-flag restoration remains in a finally. The reply frame is still built once with `SendQueue.GetDataFrame` and `DataFrame_Type.LISTEN_TYPE`. The only visible difference in the run is that the multi-device test now reports two data rows instead of one fact.

@@ -1,6 +1,6 @@
 /*
- * Exercises the real sockets. It tests a UDP broadcast from the program's server, and two TCP
- * clients whose replies are queued together yet must each be recorded with their own endpoint.
+ * Exercises the real sockets. It tests a UDP broadcast from the program's server, and several
+ * TCP clients whose replies are queued together yet must each be recorded with their own endpoint.
  */
 using AudioSystem.Data;
 using MyCommonFiles.MyCommunication.CommunicationMode;
@@ -39,47 +39,65 @@
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Any, 8087)))
             {
                 device.Client.ReceiveTimeout = 2000;
-                Assert.True(udpServer.Broadcast(new byte[] { 0x5A, 0x5A, 1 }));
+                byte[] frame = { 0x5A, 0x5A, 1 };
+                Assert.True(udpServer.Broadcast(frame));
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                Assert.Equal(new byte[] { 0x5A, 0x5A, 1 }, device.Receive(ref from));
+                Assert.Equal(frame, device.Receive(ref from));
                 // The datagram's source port must be the server's own UDP port.
                 Assert.Equal(udpServer.UDPSourcePort, from.Port);
             }
         }
 
-        [Fact]
-        public void DeviceRepliesQueuedTogetherKeepTheirOwnSenders()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeviceRepliesQueuedTogetherKeepTheirOwnSenders(int deviceCount)
         {
             TCPSocketServer tcpServer = DeviceSimulatorTests.StartServer();
             byte[] reply = SendQueue.GetDataFrame(new byte[] { 1, 1, 0 }, new User_State { dataFrame_Type = DataFrame_Type.LISTEN_TYPE });
-            using (TcpClient first = new TcpClient(), second = new TcpClient())
+            TcpClient[] devices = Enumerable.Range(0, deviceCount).Select(i => new TcpClient()).ToArray();
+            try
             {
                 // Called with no chunks, Feed only clears the recorded frames.
                 TestFrameSet.Feed();
-                // With receive_Flag false, the test expects both replies to wait in receive_Queue,
-                // so they are processed back to back once it is set again. finally restores the
-                // flag even if the wait times out.
-                ReceiveQueue.receive_Flag = false;
-                try
-                {
-                    foreach (TcpClient device in new[] { first, second })
-                    {
-                        device.Connect(tcpServer.TCPSourceIP, tcpServer.TCPSourcePort);
-                        device.GetStream().Write(reply, 0, reply.Length);
-                    }
-                    Assert.True(SpinWait.SpinUntil(() => ReceiveQueue.receive_Queue.Count == 2, 3000));
-                }
-                finally
-                {
-                    ReceiveQueue.receive_Flag = true;
-                }
-                Assert.Equal(2, TestFrameSet.WaitFor(2).Count);
+                SendWhileQueueHeld(tcpServer, devices, reply);
+                Assert.Equal(deviceCount, TestFrameSet.WaitFor(deviceCount).Count);
                 // Each device entry's ipAndPort must match the local endpoint of the client that
                 // sent it.
-                Assert.Equal(new[] { first, second }.Select(d => d.Client.LocalEndPoint.ToString()).OrderBy(a => a),
+                Assert.Equal(devices.Select(d => d.Client.LocalEndPoint.ToString()).OrderBy(a => a),
                     DataCollection.GetInstance().EquipmentInfomationData.Select(i => i.ipAndPort).OrderBy(a => a));
+            }
+            finally
+            {
+                foreach (TcpClient device in devices)
+                {
+                    device.Close();
+                }
             }
             DeviceSimulatorTests.StopServer(tcpServer);
         }
+
+        /// <summary>
+        /// Connects each device to the server and sends it the frame. With receive_Flag false, the
+        /// test expects every reply to wait in receive_Queue, so they are processed back to back
+        /// once it is set again. finally restores the flag even if the wait times out.
+        /// </summary>
+        private static void SendWhileQueueHeld(TCPSocketServer tcpServer, TcpClient[] devices, byte[] frame)
+        {
+            ReceiveQueue.receive_Flag = false;
+            try
+            {
+                foreach (TcpClient device in devices)
+                {
+                    device.Connect(tcpServer.TCPSourceIP, tcpServer.TCPSourcePort);
+                    device.GetStream().Write(frame, 0, frame.Length);
+                }
+                Assert.True(SpinWait.SpinUntil(() => ReceiveQueue.receive_Queue.Count == devices.Length, 3000));
+            }
+            finally
+            {
+                ReceiveQueue.receive_Flag = true;
+            }
+        }
     }
 }
